The jump-to event view shows where a jump starts and lands and draws the curve between them, but nothing shows how high the actor goes. Someone tuning the control point height has to judge the top of the arc by eye, which is hard in perspective and when take-off and landing are at different heights. While the view is enabled, mark the highest point of the drawn curve and show its rise above the take-off level. The aid must be display only, must not get in the way of picking, and should stay hidden when the jump does not noticeably rise.

The view already has all the information needed here and throws it away. Every refresh it asks BezierUtility for two tangents, then DrawCurve walks the samples from start to end and writes each one into the line renderer. Each sampled point is in hand for one iteration, including its y value, and then only the line keeps it. So the user sees an arc, but nothing in the scene says where its top is or how far that top sits above the take-off.

That matters because the height that shapes the arc, ControlPointHeight, is an input to the tangents and not a height the curve is known to reach. A Bezier curve generally does not pass through its control points, so printing or marking ControlPointHeight itself would probably mislead. I want to mark the point the drawn line actually reaches, and the most honest source for that is the same set of samples that makes up the line.

I considered solving for the top analytically. That would mean knowing how BezierUtility interprets its tangents, and repeating that knowledge in a view that currently only calls GetTangent and GetPoint. If the utility changed its form, the marker would drift off the curve without any compile error. Taking the highest of the samples costs one comparison per point and guarantees that the marker sits on a vertex of the visible line. The true top may fall between two of the 100 samples, but the line itself is no finer than that, so the marker is as exact as the picture it annotates.

DrawCurve therefore returns the highest point it draws. It starts from the take-off point and replaces it only when a sample is strictly higher. This gives a useful property: the result is never below the take-off, so the rise is never negative. On a tie the earlier point wins, which keeps the choice stable when the curve is flat at the top.

For the display I use a thin line with three points: from the take-off, level to the spot directly under the peak, then straight up to the peak, where a small sphere sits. A lone vertical stroke hanging in the air would be hard to read, because its lower end has no visible reference. The level leg ties it to the take-off, so the vertical leg reads directly as the rise. I measure from the take-off and not from the landing point because the rise is what the person tuning the jump is choosing, and a lower landing point would otherwise inflate it.

Two inputs show the difference. Take a jump that starts at y = 1 and whose highest sample is at y = 3. Today the 100 points are written to the line and nothing else appears. With the guide, the foot lies at the peak's x and z with y = 1, the marker is at y = 3, and the vertical leg is 2 units long. Now take a drop that starts at y = 5, lands at y = 0 and has no sample above 5. Today it is just a falling line. With the guide, the peak remains the take-off itself and the rise is 0, so the guide is switched off and the picture stays as it is now.

The cut-off for showing the guide is a rise of 0.05. A strict comparison with zero would let rounding in the sampled points flash a marker on a jump that is flat in practice. The existing curve is 0.08 wide, so a rise under 0.05 would be hidden inside the line anyway. The guide's own line is 0.03 wide so that it stays secondary to the curve.

Picking needs care. A primitive sphere comes with a collider, and the view has a real handle that the user selects and drags. An extra collider near the arc could swallow a click meant for that handle or for something behind it, so the marker's collider is disabled as soon as it is created. I also keep the marker as a child of a plain object that carries the guide's line renderer, so that the sphere's mesh renderer and the line renderer do not share one object, and a single SetActive controls both.

Visibility has two owners, so they have to agree. When the view is disabled, OnEnableChanged hides the guide next to the existing deselect call. When it is enabled again, I deliberately do not show the guide there, because its positions may be stale; the next frame refresh places it and decides whether it belongs on screen. That decision also checks IsEnabled, so a refresh that runs on a disabled view cannot bring the guide back. The guide starts inactive for the same reason. Nothing public changes: the event still hands out this view through ControlView, and the new members are all private.

A test should pin down four things: a rising jump places the marker on the highest of the line's positions, with the foot at the take-off's y; a pure drop leaves the guide inactive; disabling the view hides a guide that was showing, and enabling it followed by a refresh restores it; and the marker's collider is disabled. The curve's own 100 positions should also be checked against BezierUtility.GetPoint, since they must be the same as before.

@@ -2,7 +2,8 @@
  * Lets the user edit a jump-to event's landing point with a sphere handle, and draws the jump as a
  * 100-point Bezier line from the jump start to TargetPosition. The sphere and TargetPosition sync
  * both ways, as in the other event views. The curve is rebuilt each enabled frame from tangents
- * that BezierUtility derives from the two ends and ControlPointHeight.
+ * that BezierUtility derives from the two ends and ControlPointHeight. A display-only guide marks
+ * the highest point of the drawn curve and its rise above the jump start.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         private Vector3 startTan;
         private Vector3 endTan;
 
+        /// <summary>
+        /// Jumps that rise less than this above the jump start show no peak guide.
+        /// </summary>
+        private const float MinPeakRise = 0.05f;
+
+        // Carries the guide line and parents the marker, so one SetActive controls both.
+        private GameObject peakGuide;
+        private GameObject peakMarker;
+        private LineRenderer peakLineRenderer;
+
         private FActorJumpToEvent OwnerEvent
         {
             get { return ownerEvent as FActorJumpToEvent; }
@@ -36,6 +47,7 @@
             lineRenderer = gameObject.AddComponent<LineRenderer>();
             lineRenderer.startWidth = lineRenderer.endWidth = 0.08f;
             lineRenderer.positionCount = 100;
+            CreatePeakGuide();
 
             RegistAttentionProperty("TargetPosition");
             // Seeds the start before the first frame refresh. OnEveryFrameRefresh keeps
@@ -51,6 +63,8 @@
             if (!IsEnabled)
             {
                 DeselectGameObject(SphereGameObject);
+                // Shown again by the next frame refresh, once its positions are up to date.
+                peakGuide.SetActive(false);
                 return;
             }
         }
@@ -77,11 +91,16 @@
             BezierUtility.GetTangent(
                 jumpStartPos, OwnerEvent.TargetPosition, OwnerEvent.ControlPointHeight,
                 out startTan, out endTan);
-            DrawCurve(jumpStartPos, OwnerEvent.TargetPosition, startTan, endTan);
+            Vector3 peak = DrawCurve(jumpStartPos, OwnerEvent.TargetPosition, startTan, endTan);
+            DrawPeakGuide(jumpStartPos, peak);
         }
 
-        private void DrawCurve(Vector3 start, Vector3 end, Vector3 startTan, Vector3 endTan)
+        /// <summary>
+        /// Draws the jump curve and returns its highest sampled point, which is never below start.
+        /// </summary>
+        private Vector3 DrawCurve(Vector3 start, Vector3 end, Vector3 startTan, Vector3 endTan)
         {
+            Vector3 peak = start;
             // Samples t evenly from 0 to 1. With 100 positions t = i / 99, so i = 0 gives the
             // start, i = 99 gives the end and i = 33 gives t = 1/3.
             for (int i = 0; i < lineRenderer.positionCount; i++)
@@ -89,7 +108,46 @@
                 Vector3 point = BezierUtility.GetPoint(start, end, startTan, endTan,
                     i / (float)(lineRenderer.positionCount - 1));
                 lineRenderer.SetPosition(i, point);
+                if (point.y > peak.y)
+                {
+                    peak = point;
+                }
             }
+            return peak;
+        }
+
+        private void CreatePeakGuide()
+        {
+            peakGuide = new GameObject("PeakGuide");
+            peakGuide.transform.SetParent(transform);
+
+            peakLineRenderer = peakGuide.AddComponent<LineRenderer>();
+            peakLineRenderer.startWidth = peakLineRenderer.endWidth = 0.03f;
+            peakLineRenderer.positionCount = 3;
+
+            peakMarker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            peakMarker.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            peakMarker.transform.SetParent(peakGuide.transform);
+            // The marker is not a handle, so it must not catch clicks.
+            peakMarker.GetComponent<Collider>().enabled = false;
+
+            peakGuide.SetActive(false);
+        }
+
+        private void DrawPeakGuide(Vector3 start, Vector3 peak)
+        {
+            bool visible = IsEnabled && peak.y - start.y >= MinPeakRise;
+            peakGuide.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            // Level from the start to below the peak, then up, so the upright leg is the rise.
+            peakLineRenderer.SetPosition(0, start);
+            peakLineRenderer.SetPosition(1, new Vector3(peak.x, start.y, peak.z));
+            peakLineRenderer.SetPosition(2, peak);
+            peakMarker.transform.position = peak;
         }
     }
 }
